The column picker shows every usable column of a partner in one drop-down, sorted by name. Partner data can carry many columns, so finding the right one means scrolling, and a remembered field key is no help in the search.

Let the user narrow the list by typing part of a column's name or field key, with a count of how many columns are left. Typing should work as soon as the dialog opens. A lone match should be picked automatically, and a pick that is no longer in the list must not be returned. With nothing typed, the full list stays as today.

The dialog fills its drop-down once, just before it opens: it takes the columns that have a field key, sorts them by name and adds them all to cmbColumn. From then on the list is fixed. The combo has its text editor disabled, so the user can only choose an entry and cannot type free text to search in the middle of a name.

That is fine for a handful of columns and tiresome for a long list. There is a second gap too: what the dialog returns is column.FieldKey, yet the sort uses the name and nothing in the window lets the user look for a key. Someone who knows the key but not the display name has to guess which entry carries it.

I want a filter field above the combo. One alternative is to enable the combo's own text editor and lean on its completion. That lets arbitrary text into the control whose SelectedItem decides the result, and completion usually works from the start of the displayed text, so it does not reach the key. A separate text box leaves the combo strictly a picker, and the check on SelectedItem after ShowDialog keeps its meaning.

The other option is a searchable grid-style lookup, but that replaces the control and the way its result is read. TextEdit comes from the same DevExpress namespace as the controls already in place, so it brings no new dependency. The only import I need is System, for the event arguments, the string split options and the string comparison.

To filter repeatedly the form has to remember the full list, because the combo's items shrink as the user types. So the sorted array goes into a field, and one method rebuilds the items from it. Filtering that array with Where keeps its order, so the narrowed list remains sorted by name without a second sort. The usable-column rule stays where it is: columns with an empty field key never reach the array.

I split the typed text on spaces and require every word to occur in either the name or the key, ignoring case. This also settles the blank case: with no words, every column qualifies, so an empty filter or one holding only spaces gives the whole list. Names may conceivably be null even though keys cannot be at this point, so the word test treats a null text as not matching and the filter does not fail on such a column.

Take three columns: Play Id with key play_id, Player Load with key player_load, and Week with key week_no. Today the drop-down holds all three whatever the user wants. With the filter, "play" leaves Play Id and Player Load and the count reads "2 of 3 columns". Typing "play id" leaves only Play Id, since "id" occurs in neither the name nor the key of Player Load, and that column is then picked. Typing "week_no" finds Week through its key.

The pick needs care. Rebuilding the items does not by itself say what should happen to the combo's current value, and I do not want OK to return a column that the list no longer offers. So I read the picked column first, keep it if it is still among the matches, and otherwise clear it. If Week is picked and the user then types "load", the pick moves to Player Load as the lone match; if the user types "play" instead, two columns remain and the pick is cleared.

Picking a lone match matters because btnOK is the form's AcceptButton. After typing enough to isolate a column, pressing Enter should give that column and not close the dialog empty-handed. I limit this to a filter that holds at least one word, so a partner with just one usable column still opens with nothing chosen, as it does now. If several columns match and none is picked, Enter closes the dialog and TryGetMapping returns false, the same result OK without a pick gives today.

The layout has to make room. The filter row takes the old position at the top, the column row and the buttons move down by 28 pixels, and the client height grows from 80 to 108. The count sits left of the buttons, where there is free space before btnOK at 174. The filter gets tab index 0 and the combo 1, so the focus starts in the filter; that is a visible shift from today, but it is what makes typing work at once. The event is hooked up together with the control's other settings.

The public surface does not move. Both TryGetMapping overloads keep their signatures, and the two settings forms that call them get the filter with no change on their side. The key they receive is still the picked column's FieldKey, and a cancelled dialog still yields false.

A test should pin down the matching and the pick: a blank or spaces-only filter lists everything in name order with nothing picked, matching ignores case and covers both name and key, all words must match, a lone match is picked, and a pick that drops out of the list is cleared. Zero matches should give an empty list, "0 of 3 columns" for the example above, and no pick. The form's constructor and the filter method are private, so such a test probably has to drive the dialog itself; the spacing of the new row also still has to be checked by eye at different font scales.

@@ -1,4 +1,5 @@
 using MileNor.Core;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,10 @@
     /// </summary>
     public class CatapultLANTATRAColumnMappingForm : XtraForm
     {
+        private DataColumn[] allColumns = new DataColumn[0];
+        private LabelControl lblFilter;
+        private TextEdit txtFilter;
+        private LabelControl lblMatches;
         private LabelControl lblColumn;
         private ComboBoxEdit cmbColumn;
         private SimpleButton btnOK;
@@ -49,12 +54,56 @@
             using (var form = new CatapultLANTATRAColumnMappingForm())
             {
                 form.Text = $"{partnerName} Column";
-                form.cmbColumn.Properties.Items.AddRange(columns.Where(c => !string.IsNullOrEmpty(c.FieldKey)).OrderBy(c => c.Name).ToArray());
+                form.SetColumns(columns.Where(c => !string.IsNullOrEmpty(c.FieldKey)).OrderBy(c => c.Name).ToArray());
                 if (form.ShowDialog() != DialogResult.OK || !(form.cmbColumn.SelectedItem is DataColumn column))
                     return false;
                 key = column.FieldKey;
                 return true;
             }
+        }
+
+        private void SetColumns(DataColumn[] columns)
+        {
+            allColumns = columns;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the columns whose name or field key holds every typed word. A pick that is no
+        /// longer listed is dropped; a lone match is picked.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allColumns.Where(c => words.All(w => HoldsWord(c.Name, w) || HoldsWord(c.FieldKey, w))).ToArray();
+            var picked = cmbColumn.SelectedItem as DataColumn;
+            if (!matches.Contains(picked))
+            {
+                picked = words.Length > 0 && matches.Length == 1 ? matches[0] : null;
+            }
+            var items = cmbColumn.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(matches);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+            cmbColumn.EditValue = picked;
+            lblMatches.Text = $"{matches.Length} of {allColumns.Length} columns";
+        }
+
+        private static bool HoldsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void TxtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,31 +117,41 @@
 
         private void InitializeComponent()
         {
+            lblFilter = new LabelControl();
+            txtFilter = new TextEdit();
+            lblMatches = new LabelControl();
             lblColumn = new LabelControl();
             cmbColumn = new ComboBoxEdit();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
             SuspendLayout();
-            lblColumn.Location = new Point(12, 15);
+            lblFilter.Location = new Point(12, 15);
+            lblFilter.Text = "Filter:";
+            txtFilter.Location = new Point(80, 12);
+            txtFilter.Size = new Size(250, 20);
+            txtFilter.TabIndex = 0;
+            txtFilter.EditValueChanged += TxtFilter_EditValueChanged;
+            lblColumn.Location = new Point(12, 43);
             lblColumn.Text = "Column:";
-            cmbColumn.Location = new Point(80, 12);
+            cmbColumn.Location = new Point(80, 40);
             cmbColumn.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             cmbColumn.Size = new Size(250, 20);
-            cmbColumn.TabIndex = 0;
+            cmbColumn.TabIndex = 1;
+            lblMatches.Location = new Point(12, 78);
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(174, 45);
+            btnOK.Location = new Point(174, 73);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(255, 45);
+            btnCancel.Location = new Point(255, 73);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(342, 80);
-            Controls.AddRange(new Control[] { lblColumn, cmbColumn, btnOK, btnCancel });
+            ClientSize = new Size(342, 108);
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lblColumn, cmbColumn, btnOK, btnCancel, lblMatches });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
